The chart-of-accounts listing prints only analytic positions 1 to 5, although the data behind it carries positions up to 7. A row for position 6 or 7 comes out with its name but no code under any heading, so the reader cannot tell which position it describes or what its code is.

Please print positions 6 and 7 in numbered Analit. columns of their own, in the headings as well as the body, with the ruling covering the wider set of columns. The line should keep its present overall width; the account name column may become narrower to make room.

The comment in A90 describes the row layout that A01 depends on: k_0 to k_7 sit at t[3] to t[10], opis is at t[11], and the flag values run from t[16] to t[21]. A01 passes t[3] to t[8] and then jumps straight to t[11]. So t[9] and t[10], which are k_6 and k_7, are loaded for every row but never reach the paper. The headings in A91 have the same limit, because p02 numbers the Analit. cells from 1 to 5 only.

This matters because an analytic row shows its code in a single column, the one whose number matches poz_anal. The comment in A01 gives the example of position 2, which shows text only under the second Analit. heading. A row for position 6 or 7 therefore has nothing in any printed code cell. It still prints, since the else branch takes every nonzero poz_anal, so the listing contains a line with a name and no code at all.

Take a row with t[1] equal to 7, t[10] equal to "012" and t[11] equal to "Oddział". Under the present lines, p03 receives six empty code texts, then "Oddział", then six blanks, and "012" is lost. Under the new lines, p03 receives seven empty code texts, then "012" in the eighth cell, then "Oddział" and the six blanks. The eighth cell stands under the heading "Analit." and the number 7, so both the position and the code can be read.

Now take a row with t[1] equal to 2 and t[5] equal to "05". Today "05" is the third text and lands under the second Analit. heading. With the new lines it is still the third text and still lands there, because the extra columns come after the fifth analytic cell. An account row with t[1] equal to 0 keeps its code in the first cell and its flags from t[16] to t[21]. The two extra cells should stay empty on that row, and the name and flags move right by two cells.

The argument lists cannot grow on their own. Each text goes to one Rtf cell, and p01 to p04 each declare 13 cells today, so 15 texts need 15 cells. The uppercase P03 and P04 styles repeat the cell lists of p03 and p04, and the framework probably uses them as counterparts of the lowercase styles. I have to widen them in step, otherwise the two variants of a style would disagree about their columns.

I consider simply inserting two more Rtf lines into each of the six lists. That works, but it makes already repetitive declarations longer, and the number of analytic columns would still be implied only by counting near-identical lines. This is exactly where a future change would slip. Since all six lists have to change anyway, I prefer to state the number of analytic columns once and let a small method declare that run of cells.

The analytic cells are the same in every one of these styles: "5X", Arial8, right-aligned and true, in black on white. The six cells after the name follow the same pattern, except that the first of them in p01 is centered with false. So one method declares the analytic run, and another declares a given number of trailing cells. For p01 I write the centered cell explicitly and ask for the five that follow it; the other styles ask for all six.

The remaining differences between styles stay visible in Init. The first cell of p03 and P03 passes false, while that of p04 and P04 uses Arial8Bold. The name cell is right-aligned in the headings and left-aligned in the body, and it is bold on account rows. It ends in Y everywhere except p02, which uses X. I keep each of these as it is, because none of them is part of the problem. A short loop over the lowercase and uppercase names covers the body pairs without changing the order in which the cells are declared.

Width is the real trade-off. Today a line adds up to 5 for the code, 25 for five analytic cells, 36 for the name and 30 for the flags, which is 96. Two more 5-wide cells would make it 106, and the line might then run past the page. I take the ten units from the name cell, giving 5 + 35 + 26 + 30, which is again 96. The cost is that long account names have less room. How a "26Y" cell treats a name that does not fit still has to be checked on a printout, as the Y suffix is handled by the base class.

The alternative would be to squeeze the flag cells, since P00 and p00 use widths of 3 and 4 for theirs. However, those cells carry headings such as "  Konto", "Konta" and "K/P/ I", which are already tight at 5. Narrowing the single wide column is less likely to damage the headings, and it leaves every other cell as wide as it is now.

The ruling has to follow. TopBorder and BottomBorder receive 13 as their third argument for all six styles, which matches the present cell count and is probably the number of columns to rule. If it stayed at 13, the last two columns would likely lose their lines. I derive 15 from the analytic count plus the eight other cells (code, name and six flags) and pass it to every border call, with all the other arguments unchanged.

Several comments would become false and need to change with the code: the ones that speak of 13 texts, five Analit. cells and a 36-wide name cell, and the summary on Init that describes the uppercase and lowercase styles as separate lists. In A90 I also add a remark that ties the number of printed columns to the k_ columns. Anyone who adds k_8 should then see that the headings and A01 have to grow too.

One assumption is worth checking. DruP and DruY already take 13 texts in some calls, and DruP takes two for the legend, so they probably accept a variable number of arguments. Passing 15 should then work without any further change, and a build will confirm it. The cell declarations call Rtf with a string variable as the style name, where Init passes literals today, and I expect no difference from that.

A test should use a plan that has an account with seven analytic positions. It should check that each code appears under its own number, that the names line up under "Nazwa konta księgowego", and that the flags of the account row stay under their headings. A plan with only two or three positions should show the same codes as before with columns 6 and 7 empty. A printed page should also confirm that the borders reach the "Dł." column and that the line still fits the page.

@@ -66,7 +66,8 @@
              ";
       // The outer select list fixes the indexes A01 reads from t. konto is 0, poz_anal 1 and k_0
       // to k_7 are 3 to 10. opis is 11, and poz_bil, wal, aktpas, nalzob, kontrprac and dl are 16
-      // to 21.
+      // to 21. A01 prints every k_ column, so LiczbaAnalit has to equal the number of the last one,
+      // and a new k_ column also needs a heading in A91 and a text in A01.
       SqlSetCommand( s20 );
       // Parameter names must match :roczek, :ksi and :konto in s20. The SQL casts them to
       // smallint, smallint and text.
@@ -90,11 +91,11 @@
       raport_nazwa_rm1 = "";
       raport_nazwa_rm2 = "";
       RunAlgor( "NAGLOWEK0" );
-      // Each heading row passes 13 texts, one for each Rtf cell declared for p01 and p02 in Init.
-      // The five Analit. cells sit over the numbers 1 to 5 on the second row. They line up with
-      // the k_1 to k_5 values printed by A01.
-      DruP( "p01", "Konto", "Analit.", "Analit.", "Analit.", "Analit.", "Analit.", "Nazwa konta księgowego", "  Konto", "", "A/P", "N/Z", "K/P/ I", "Dł." );
-      DruP( "p02", "", "1", "2", "3", "4", "5", "", "pb", "wal", "", "", "", "Konta" );
+      // Each heading row passes 15 texts, one for each Rtf cell declared for p01 and p02 in Init.
+      // The seven Analit. cells sit over the numbers 1 to 7 on the second row. They line up with
+      // the k_1 to k_7 values printed by A01.
+      DruP( "p01", "Konto", "Analit.", "Analit.", "Analit.", "Analit.", "Analit.", "Analit.", "Analit.", "Nazwa konta księgowego", "  Konto", "", "A/P", "N/Z", "K/P/ I", "Dł." );
+      DruP( "p02", "", "1", "2", "3", "4", "5", "6", "7", "", "pb", "wal", "", "", "", "Konta" );
     }
     /// <summary>
     /// Footer routine. It only resets p to 1, as A02 also does.
@@ -130,12 +131,13 @@
       // poz_anal 0 marks the account's own row. It prints on p04, whose code and name cells are
       // bold, with the name plus the pb, wal, A/P, N/Z, K/P/I and length values from t[16] to
       // t[21]. Any other position prints on p03 with those six cells blank. Both branches pass
-      // t[3] to t[8], which is k_0 to k_5, into the Konto cell and the five Analit. cells. For
-      // example, a row with poz_anal 2 shows text only under the second Analit. heading.
+      // t[3] to t[10], which is k_0 to k_7, into the Konto cell and the seven Analit. cells. For
+      // example, a row with poz_anal 2 shows text only under the second Analit. heading, and a row
+      // with poz_anal 7 only under the last one.
       if ( t[1] == 0 )
-        DruY( "p04", t[3], t[4], t[5], t[6], t[7], t[8], t[11], t[16], t[17], t[18], t[19], t[20], t[21] );
+        DruY( "p04", t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11], t[16], t[17], t[18], t[19], t[20], t[21] );
       else
-        DruY( "p03", t[3], t[4], t[5], t[6], t[7], t[8], t[11], "", "", "", "", "", "" );
+        DruY( "p03", t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11], "", "", "", "", "", "" );
     }
     
     /// <summary>
@@ -157,14 +159,46 @@
     }
 
     /// <summary>
+    /// Number of Analit. columns on a printed line. Column n shows k_n from the query in A90.
+    /// </summary>
+    private const int LiczbaAnalit = 7;
+
+    /// <summary>
+    /// Number of all cells in p01 to p04: the Analit. columns plus the Konto cell, the name cell
+    /// and the six cells after the name (pb, wal, A/P, N/Z, K/P/I and length).
+    /// </summary>
+    private const int LiczbaKolumn = LiczbaAnalit + 8;
+
+    /// <summary>
+    /// Declares the Analit. cells of one row style. It has to be called right after the Konto cell
+    /// of that style is declared, because cells take their places in the order of the calls.
+    /// </summary>
+    private void RtfAnalit( string styl )
+    {
+      for ( int i = 1; i <= LiczbaAnalit; i++ )
+        Rtf( styl, "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+    }
+
+    /// <summary>
+    /// Declares the last cells of one row style, the ones that follow the account name. The ile
+    /// argument is 6 for a full set, or less when the style declares some of them itself.
+    /// </summary>
+    private void RtfCechy( string styl, int ile )
+    {
+      for ( int i = 1; i <= ile; i++ )
+        Rtf( styl, "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+    }
+
+    /// <summary>
     /// Declares each row style as a run of Rtf cells; the number of calls per style matches the
-    /// texts passed for it. That is 13 for p01 to p04 and 2 for n01. P00 and p00, P03 and p03, and
-    /// P04 and p04 are declared as separate lists that differ only in their names.
+    /// texts passed for it. That is 15 for p01 to p04 and 2 for n01. P00 and p00 are declared as
+    /// separate lists that differ only in their names. P03 and p03 share one declaration, and so do
+    /// P04 and p04. RtfAnalit and RtfCechy declare the runs of equal cells in p01 to p04.
     /// </summary>
     public override void Init()
     {
       // P00 and p00 share the width pattern 5, 6, 6, 6, 8, 8, 36, 4, 3, 4, 4, 4, 4. The p01 to p04
-      // styles instead use 5-wide cells around a 36-wide name cell.
+      // styles instead use 5-wide cells around a 26-wide name cell, which gives 96 in total.
       Rtf( "P00", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
       Rtf( "P00", "6X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
       Rtf( "P00", "6X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
@@ -193,91 +227,36 @@
       Rtf( "p00", "4X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
       // p01 is the first heading line printed by A91.
       Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      // The 36-wide cell holds the account name. In p01 the next cell, which carries the "  Konto"
+      RtfAnalit( "p01" );
+      // The 26-wide cell holds the account name. In p01 the next cell, which carries the "  Konto"
       // heading, is the only one declared centered.
-      Rtf( "p01", "36Y",    Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( "p01", "26Y",    Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
       Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p01", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      // p02 is the second heading line, which holds the analytic numbers 1 to 5 and the pb and wal
+      RtfCechy( "p01", 5 );
+      // p02 is the second heading line, which holds the analytic numbers 1 to 7 and the pb and wal
       // labels.
       Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "36X",    Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      RtfAnalit( "p02" );
+      Rtf( "p02", "26X",    Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      RtfCechy( "p02", 6 );
       // p03 takes the analytic rows from A01 in plain Arial8, with the name cell left-aligned.
       // Only its first cell passes false where the others pass true.
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "36Y",    Fonts.Arial8,     Alignment.Left,  true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "36Y",    Fonts.Arial8,     Alignment.Left,  true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P03", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      // p04 takes the poz_anal 0 rows. Only its first cell (k_0) and its 36-wide name cell use
+      foreach ( string styl in new[] { "p03", "P03" } )
+      {
+        Rtf( styl, "5X",     Fonts.Arial8,     Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+        RtfAnalit( styl );
+        Rtf( styl, "26Y",    Fonts.Arial8,     Alignment.Left,  true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+        RtfCechy( styl, 6 );
+      }
+      // p04 takes the poz_anal 0 rows. Only its first cell (k_0) and its 26-wide name cell use
       // Arial8Bold.
-      Rtf( "p04", "5X",     Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "36Y",    Fonts.Arial8Bold, Alignment.Left,  true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "36Y",    Fonts.Arial8Bold, Alignment.Left,  true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "P04", "5X",     Fonts.Arial8,     Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      foreach ( string styl in new[] { "p04", "P04" } )
+      {
+        Rtf( styl, "5X",     Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+        RtfAnalit( styl );
+        Rtf( styl, "26Y",    Fonts.Arial8Bold, Alignment.Left,  true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+        RtfCechy( styl, 6 );
+      }
       // n01 cells for the A02 legend are 11 and 29 wide, in Arial10 and dark blue.
       Rtf( "n01", "11X",    Fonts.Arial10,    Alignment.Left,  true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
       Rtf( "n01", "29X",    Fonts.Arial10,    Alignment.Left,  true,KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White );
@@ -293,18 +272,12 @@
       FormatRow( "P04", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black );
       // All six row styles get top and bottom borders with identical arguments, so heading and
       // body rows are ruled alike.
-      TopBorder( "p01", 0, 13, 0, 2, KnownColor.Black );
-      BottomBorder( "p01", 0, 13, 0, 2, 0, KnownColor.Black );
-      TopBorder( "p02", 0, 13, 0, 2, KnownColor.Black );
-      BottomBorder( "p02", 0, 13, 0, 2, 0, KnownColor.Black );
-      TopBorder( "p03", 0, 13, 0, 2, KnownColor.Black );
-      BottomBorder( "p03", 0, 13, 0, 2, 0, KnownColor.Black );
-      TopBorder( "P03", 0, 13, 0, 2, KnownColor.Black );
-      BottomBorder( "P03", 0, 13, 0, 2, 0, KnownColor.Black );
-      TopBorder( "p04", 0, 13, 0, 2, KnownColor.Black );
-      BottomBorder( "p04", 0, 13, 0, 2, 0, KnownColor.Black );
-      TopBorder( "P04", 0, 13, 0, 2, KnownColor.Black );
-      BottomBorder( "P04", 0, 13, 0, 2, 0, KnownColor.Black );
+      // The third argument is kept equal to the number of cells in the row.
+      foreach ( string styl in new[] { "p01", "p02", "p03", "P03", "p04", "P04" } )
+      {
+        TopBorder( styl, 0, LiczbaKolumn, 0, 2, KnownColor.Black );
+        BottomBorder( styl, 0, LiczbaKolumn, 0, 2, 0, KnownColor.Black );
+      }
     }
   }
 }
